The hover effect in the diagnosis panel, where an icon or portrait grows slightly under the mouse and returns to normal size afterwards, is spelled out separately for the possible diagnoses, the final diagnosis and the doctor. Adjusting the effect means finding and matching every copy. It should be defined once for this panel, with exactly the same behaviour on screen as today.

The three hover branches in UpdateDiagnoses all do the same job. Each asks its HoverTooltipDelay whether the mouse is over the item, then sets the icon's localScale to new Vector3(1.1f, 1.1f, 1.0f) or to Vector3.one. Only two things differ: which icon is scaled, and the condition. The possible diagnoses also require that m_hasFinalDiagnosis is false, while the final diagnosis and the doctor portrait depend on hovering alone. The enlarged size is therefore written out three times, and a change to one copy would leave the panel's icons reacting differently without anything flagging it.

I want one small private method that takes the icon and a flag saying whether it should be enlarged, and assigns one of the two scales. The condition stays with each caller, because that is where the real difference lies. Passing the HoverTooltipDelay into the method would force an extra parameter just for the possible diagnoses, and it would hide the rule that they stop growing once a final diagnosis exists. A shared constant for the vector would be a smaller step, but it would leave the three if/else blocks in place, including three separate resets to normal size.

The icons are not all the same type: the diagnosis icons are Image and the portrait is a RawImage. Both derive from Graphic in UnityEngine.UI, so a Graphic parameter accepts either without a cast or an overload. The method needs nothing from the panel instance, so it can be static, and keeping it private means nothing changes for the code that calls UpdateDiagnoses or SetDelegateOnPossibleClicked.

Take a possible diagnosis with the mouse over it. While m_hasFinalDiagnosis is false, the present branch gives (1.1, 1.1, 1.0), and the new call passes true and gives the same. When m_hasFinalDiagnosis is true, the && makes the condition false, so both forms give Vector3.one, which is (1, 1, 1). For the doctor portrait, hovering alone decides: 1.1 in x and y when hovered, Vector3.one when not. The false case has to keep assigning a scale rather than doing nothing, otherwise an icon enlarged by an earlier call would stay enlarged after the mouse leaves.

The doctorIcon != null check stays around its call, since the portrait is the one icon here that is tested before use; the shared method should not add a check of its own and quietly alter how the other two behave. The order of evaluation also holds, because IsMouseOver is still asked first and the icon is touched only afterwards. A test should pin down both scales for each of the three icons, the return to normal size when hovering ends, and the case where a possible diagnosis is hovered while a final diagnosis is already set.

@@ -255,14 +255,7 @@
                 Image diagnosisIcon = m_possibleDiagnosesSegmentStatic.GetComponent<SegmentController>().GetItemImageComponent(possibleDiagnosisIndex, 1);
 
                 // Enlarges the hovered icon by 10% only while no final diagnosis is set.
-                if (hover.IsMouseOver() && !m_hasFinalDiagnosis)
-                {
-                    diagnosisIcon.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
-                }
-                else
-                {
-                    diagnosisIcon.gameObject.transform.localScale = Vector3.one;
-                }
+                SetHoverScale(diagnosisIcon, hover.IsMouseOver() && !m_hasFinalDiagnosis);
             }
         }
 
@@ -301,14 +294,7 @@
 
             Image diagnosticIcon = m_finalDiagnosisSegmentStatic.GetComponent<SegmentController>().GetItemImageComponent(0, 1);
 
-            if (hover.IsMouseOver())
-            {
-                diagnosticIcon.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
-            }
-            else
-            {
-                diagnosticIcon.gameObject.transform.localScale = Vector3.one;
-            }
+            SetHoverScale(diagnosticIcon, hover.IsMouseOver());
         }
 
         // Enlarges the doctor portrait by 10% while hovered; this is skipped when no button or
@@ -321,14 +307,7 @@
 
             if (doctorIcon != null)
             {
-                if (hover.IsMouseOver())
-                {
-                    doctorIcon.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
-                }
-                else
-                {
-                    doctorIcon.gameObject.transform.localScale = Vector3.one;
-                }
+                SetHoverScale(doctorIcon, hover.IsMouseOver());
             }
         }  
 
@@ -356,4 +335,13 @@
     {
         m_delegateOnPossibleClicked = delegateOnClicked;
     }
+
+    /// <summary>
+    /// Enlarges the icon by 10% or puts it back to its normal size. Called on every update, so an
+    /// icon shrinks again as soon as it is no longer hovered.
+    /// </summary>
+    private static void SetHoverScale(Graphic icon, bool enlarged)
+    {
+        icon.gameObject.transform.localScale = enlarged ? new Vector3(1.1f, 1.1f, 1.0f) : Vector3.one;
+    }
 }
